The configuration dialog accepts anything typed as host. An empty host, a bare "localhost:8080" or a relative folder name is handed to the handler and saved, and the mistake only shows up later when the client fails to reach the repository. The same happens with a web address and no user. The dialog should show which box is wrong and refuse to accept until the values make sense. The host must be an absolute folder path or an http/https address, and a web address must come with a user. This feedback should update while the user types and apply again each time the dialog is shown.

Today `buttonAccept_Click` builds a new ConfigBean from whatever is in the boxes. It trims host and user, keeps the password as typed, carries the version over and picks the language code. It then sets `closedByButton`, hides the form when it is not modal, and calls `handler.configurationButtonAccepted(bean)`. Nothing checks the host or the user. The class summary says the host is a "repository folder or URL", but the form enforces neither. An empty host, a stray word, or an address without a scheme all reach the handler, which saves them. Because the dialog is reused and refilled from the current bean on every showing, a bad value saved once comes back in the boxes next time, and the user gets no hint about what is wrong.

I want the form to judge its own input. I do not want to pass the question to the handler or the web service. The form already owns the boxes and the moment of acceptance. The handler only gets a finished bean, and its two callbacks, accept and cancel, leave no way to say "not yet". The `webservice` field is stored but never used here. Probing the server from the dialog would also bring network delays and error texts into a form that has no place to show them. A shape check in the form keeps the handler contract unchanged.

The host rule follows the summary's two cases. After trimming, as Accept does, the host must parse with `Uri.TryCreate` as an absolute URI. The result must then be either a file URI or have the http or https scheme. On Windows, "C:\repo" and a UNC path such as "\\server\share" parse as file URIs, so absolute folder paths pass. A relative name like "repo" does not parse as absolute and is refused. An address without a scheme, "localhost:8080", does parse, but with the scheme "localhost", so it is refused as well. `Uri.Scheme` is lower case, so "HTTP://server/app" passes without special handling. I considered requiring the folder to exist. The repository may be on a drive that is not mounted at the moment, and refusing it would make the dialog unusable for a valid setup, so I only check the shape.

The user rule depends on the host. For an http or https host a web login is needed, so the trimmed user must not be empty. For a folder host the user probably plays no part, so an empty user stays allowed, and existing folder setups keep working. The password stays unchecked, because an empty password may be legitimate and the form keeps it exactly as typed.

For feedback I avoid new texts. Every label, button and title text in the form comes from `dictionary.getTranslation`, and a new key would need entries in every language file. Instead a refused box gets a light tint, `Color.MistyRose`, and a valid one goes back to `SystemColors.Window`. The Accept button is enabled only while both rules hold. `System.Drawing` is already imported, so the colours need no new using.

The check has to run at several moments. It runs whenever host or user text changes, through a shared `TextChanged` handler wired in `InitializeComponent` for both boxes. The user box depends on the host, so a change to either box re-evaluates both. It also runs at the end of `showValues`. Setting `Text` to a value the box already holds raises no `TextChanged`, and `showValues` is the common path of the constructor, `reload` and each showing through `ConfigurationForm_VisibleChanged`. Without this call, a new form whose bean has an empty host would leave Accept enabled.

When the dialog becomes visible I also move the focus to the first box to correct. I use `Select`, which sets the active control even if the window is still being shown. The host comes first, because the user rule depends on it.

`buttonAccept_Click` checks the values again before doing anything else. Enter goes through `AcceptButton`, and a disabled button should not be clicked, but I do not want the saving path to depend only on the button's enabled state. If the values are refused, the handler refreshes the marks, selects the first wrong box and returns early. It does not touch `closedByButton` or `DialogResult` and does not call the handler, so the dialog stays open. Cancel, closing by X and the cancel-once logic in `ConfigurationForm_FormClosing` are untouched.

Take host "localhost:8080" with user "admin". Today Accept produces a bean with Host "localhost:8080", the handler saves it, and the dialog closes. With the new rules the host box is tinted, Accept is disabled, and opening the dialog puts the cursor in the host box. Typing "http://localhost:8080/app" clears the tint and enables Accept. The saved Host is then that trimmed text, exactly as today.

Take host "https://server/app" with user "   ". Today the bean gets Host "https://server/app" and User "" after trimming. Now the user box is tinted and Accept is disabled. With host "C:\repo" and an empty user, the host passes, the user rule does not apply, Accept is enabled, and the saved bean is the same as today.

Some edge cases. A host of only blanks trims to empty and is refused. A null host cannot arise from the text box, but the helpers treat it as refused or as not a web address anyway. A saved config with a relative host opens tinted and cannot be accepted unchanged. That is intended, but it is a visible change for such users, and Cancel still leaves it alone. An empty language list changes nothing here, because the language fallback in Accept is independent of the new checks.

Callers construct the form, call `reload` and call `langRefresh` exactly as before. None of those signatures change. The new members are all private, and the bean handed to `configurationButtonAccepted` has the same fields and values whenever it is handed over at all. I update the class summary to state when Accept is available.

A test should pin down the following. "C:\repo" with an empty user enables Accept. "localhost:8080", a relative name and blank text disable it. An http host with a blank user disables it, and filling the user enables it. Clicking Accept while the values are refused calls neither handler callback and leaves the dialog visible. After `reload` with a bean whose host matches the current text, the button state reflects the new bean's user. Cancel and close by X still report exactly one cancel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Server configuration: host (repository folder or URL), user, password and language. Accept
-    /// hands a new ConfigBean to the handler, which saves it.
+    /// hands a new ConfigBean to the handler, which saves it. Accept is enabled only while the host
+    /// is an absolute folder path or an http or https address and, for an address, a user is given.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -28,6 +29,8 @@
         private int appRequets;
         // Set when a button ended the dialog, so closing by the window's X counts as a cancel.
         private bool closedByButton = false;
+        // Background of a box whose value would be refused on Accept.
+        private static readonly Color invalidBackColor = Color.MistyRose;
 
         private Label labelHost;
         private Label labelUser;
@@ -100,6 +103,80 @@
             {
                 comboLanguage.SelectedIndex = 0;
             }
+            // Setting a box to the text it already holds raises no TextChanged, so the marks and
+            // the Accept button are brought up to date here as well.
+            validateInput();
+        }
+
+        /// <summary>
+        /// Tells whether the host is a repository folder given by an absolute path, or an http or
+        /// https address. Surrounding blanks are ignored, as they are trimmed on Accept.
+        /// </summary>
+        private static bool isValidHost(string host)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(host.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.IsFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Tells whether the host is an http or https address, for which a user is needed.
+        /// </summary>
+        private static bool isWebHost(string host)
+        {
+            Uri uri;
+            return host != null && Uri.TryCreate(host.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A user is required only for a web host; a folder host may leave it empty.
+        /// </summary>
+        private bool isUserValid()
+        {
+            return !isWebHost(textHost.Text) || textUser.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks the boxes whose values would be refused and enables Accept only when none is.
+        /// Returns whether the values can be accepted.
+        /// </summary>
+        private bool validateInput()
+        {
+            bool hostValid = isValidHost(textHost.Text);
+            bool userValid = isUserValid();
+            textHost.BackColor = hostValid ? SystemColors.Window : invalidBackColor;
+            textUser.BackColor = userValid ? SystemColors.Window : invalidBackColor;
+            buttonAccept.Enabled = hostValid && userValid;
+            return hostValid && userValid;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box to correct, the host before the user.
+        /// </summary>
+        private void selectFirstInvalid()
+        {
+            if (!isValidHost(textHost.Text))
+            {
+                textHost.Select();
+            }
+            else if (!isUserValid())
+            {
+                textUser.Select();
+            }
+        }
+
+        // Shared by host and user, since the user rule depends on the host.
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            validateInput();
         }
 
         private void ConfigurationForm_VisibleChanged(object sender, EventArgs e)
@@ -110,11 +187,20 @@
                 // otherwise swallow a later close by X.
                 closedByButton = false;
                 showValues();
+                // Start on the box to correct when the saved values would be refused.
+                selectFirstInvalid();
             }
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            // Checked again rather than relying on the button's state alone; refused values keep
+            // the dialog open on the first box to correct and report nothing to the handler.
+            if (!validateInput())
+            {
+                selectFirstInvalid();
+                return;
+            }
             ComboboxItem language = comboLanguage.SelectedItem as ComboboxItem;
             // With nothing selected, as with an empty language list, the previous code is kept.
             string code = language != null ? Convert.ToString(language.Value) : configBean.OKMDigitalSignatureLanguage;
@@ -180,6 +266,7 @@
             this.textHost.Name = "textHost";
             this.textHost.Size = new Size(280, 20);
             this.textHost.TabIndex = 0;
+            this.textHost.TextChanged += new EventHandler(this.input_TextChanged);
 
             this.labelUser.AutoSize = true;
             this.labelUser.Location = new Point(12, 41);
@@ -190,6 +277,7 @@
             this.textUser.Name = "textUser";
             this.textUser.Size = new Size(280, 20);
             this.textUser.TabIndex = 1;
+            this.textUser.TextChanged += new EventHandler(this.input_TextChanged);
 
             this.labelPassword.AutoSize = true;
             this.labelPassword.Location = new Point(12, 67);
